Converting a DataGridView to a table or to a list of dictionaries goes wrong when grid columns have no Name or share one. The table conversion throws, while the list conversion silently keeps only the last such column's value. Both should succeed and keep every column. The first column with a given Name keeps it, as in the grid's own lookup by name. Later repeats become Name_2, Name_3 and so on, and unnamed columns become Column1, Column2 and so on, never taking a name the grid already uses. Grids with distinct, non-empty names must convert exactly as today.

Both grid conversions use the column's Name as the key for its values. GetDgvToTable adds one table column per grid column by that name and then writes each cell with the same name as the index. ConvertDGVData2List writes each cell into a dictionary under it. Neither checks that the name is present or unique, and a DataGridView enforces neither: a column built in code without a Name has an empty string there, and two columns may carry the same Name.

The empty name breaks the table version in a roundabout way. Adding a DataTable column with an empty name is allowed, and the table quietly gives it a default name such as Column1. The fill loop then asks the row for the column called empty string, which does not exist, so it throws ArgumentException on the first data row. A grid without data rows gets through, so the fault depends on the contents and can stay hidden until there is something to convert.

A repeated name fails earlier. The second call to Columns.Add with the same text throws DuplicateNameException before any row is read, so even an empty grid cannot be converted. The list version never throws in either situation, which is arguably worse: assigning through the dictionary indexer overwrites the earlier value, and the caller receives a dictionary with fewer entries than the grid has columns and no sign that anything is gone.

Take a grid with columns code, an unnamed one and qty, and one row holding "A1", true and 3. Today the table gets columns code, Column1 and qty, and then the write to the empty name throws. The list gives code = "A1", an empty key = true and qty = 3. With the names settled beforehand, the table has the same three columns and the middle cell lands in Column1 as the text "True", because these table columns hold strings. The list carries true under Column1.

Now take two columns both named price, with 10 and 8 in the row. Today the table conversion throws on the second column, and the list returns a single price entry with 8. Afterwards both conversions give price = 10 and price_2 = 8. This does change which value sits under the plain name in the list, from the last column to the first. I want that, because looking a column up by name on the grid itself returns the first match, and the converted data should agree with it.

The root cause is that each method treats the grid's Name as if it were already a valid unique key. So I work out one result name per column before any data moves, in a single private helper that both methods call. If each method patched its own loop, the two could easily drift apart on what an awkward column is called. The main sales grid goes through both conversions in this program, so one column appearing under two different names would be a fresh source of confusion.

Skipping unnamed columns would be shorter, but it swaps an exception for lost data, and in the list version it would discard a value that is present today. Throwing a clearer exception is no better: the grid is legal, and a caller who only wants code and qty should not fail because of a stray checkbox column. Keeping every column under a predictable name lets those callers carry on and leaves the extra value reachable.

For unnamed columns I use Column1, Column2 and so on, because that is the pattern DataTable itself applies when it receives an empty name. A grid with no data rows that converts today therefore keeps the column names it already gets. For repeats I append an underscore and a number starting at 2, so the origin of the value stays readable in the result.

The order of assignment matters. Column1 is also a very ordinary real name, since the forms designer hands it out by default. If the names were settled in one pass from left to right, an unnamed column ahead of a real Column1 would take that name and push the real one aside. So the first pass reserves every name actually present in the grid, and only the second pass fills the gaps. With an unnamed column followed by Column1, the results are Column2 and Column1.

The same reservation covers invented repeats. For columns qty, qty and qty_2, the first and third keep their names and the middle one moves on to qty_3. The search for a free number simply counts up until the set of used names accepts a candidate, so it always ends. Comparison is case-sensitive, matching both the dictionary and the way a DataTable accepts columns whose names differ only in case. A grid with Code and code converts without collision now and keeps both names untouched.

Once the names sit in an array indexed like the grid's columns, the fill loops can run by position. The table's columns are added in that same order, so the cell at index i belongs in table column i and no name lookup is needed for the write. The list version uses the same index to pick the key. Skipping the new-row placeholder stays as it is, and so does turning a null cell into DBNull for the table while the list keeps the null.

For a grid whose names are all present and distinct, the first pass assigns each column its own Name and the second finds nothing to do, so columns, order, values and string typing come out as before. The signatures do not change either. The one thing a caller could trip over is reading an unnamed column through the empty key of the list result. That is probably nobody, since an empty key is hardly something to rely on, but a search for it is worth doing. The two summaries say that the column name is the grid column's Name, so they need to state the new rule.

A test should build small grids in memory and run both conversions on each. I would pin down an unnamed column with a data row, two unnamed columns with different values, a repeated name, an unnamed column ahead of a real Column1, and the qty, qty, qty_2 case. In each I would check that the table's column names equal the dictionary's keys in number and spelling, and that every cell value is found. One plain grid with distinct names should confirm that nothing moves there.

@@ -87,39 +87,87 @@
         }
 
         /// <summary>
-        /// 表格的数据行转表（列名为表格列的 Name）
+        /// 表格的数据行转表（列名为表格列的 Name）。
+        /// 重名的列从第二个起为 Name_2、Name_3……，未命名的列为 Column1、Column2……，
+        /// 与 ConvertDGVData2List 的键一致
         /// </summary>
         public static DataTable GetDgvToTable(DataGridView dgv)
         {
             var table = new DataTable();
-            foreach (DataGridViewColumn col in dgv.Columns)
-                table.Columns.Add(col.Name);
+            string[] names = GetResultNames(dgv);
+            foreach (string name in names)
+                table.Columns.Add(name);
             foreach (DataGridViewRow row in dgv.Rows)
             {
                 if (row.IsNewRow) continue;
                 DataRow dr = table.NewRow();
-                foreach (DataGridViewColumn col in dgv.Columns)
-                    dr[col.Name] = row.Cells[col.Index].Value ?? DBNull.Value;
+                for (int i = 0; i < names.Length; i++)
+                    dr[i] = row.Cells[i].Value ?? DBNull.Value;
                 table.Rows.Add(dr);
             }
             return table;
         }
 
         /// <summary>
-        /// 表格的数据行转字典集合（列名为表格列的 Name）
+        /// 表格的数据行转字典集合（键为表格列的 Name）。
+        /// 重名的列从第二个起为 Name_2、Name_3……，未命名的列为 Column1、Column2……，
+        /// 与 GetDgvToTable 的列名一致
         /// </summary>
         public static IList<Dictionary<string, object>> ConvertDGVData2List(DataGridView dgv)
         {
             var list = new List<Dictionary<string, object>>();
+            string[] names = GetResultNames(dgv);
             foreach (DataGridViewRow row in dgv.Rows)
             {
                 if (row.IsNewRow) continue;
                 var dic = new Dictionary<string, object>();
-                foreach (DataGridViewColumn col in dgv.Columns)
-                    dic[col.Name] = row.Cells[col.Index].Value;
+                for (int i = 0; i < names.Length; i++)
+                    dic[names[i]] = row.Cells[i].Value;
                 list.Add(dic);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 表格各列在转换结果中的名称，下标与列的 Index 一致，互不重复且不为空。
+        /// 首个使用某 Name 的列保留原名（与表格按名称取列的结果相同），
+        /// 其余重名的列和未命名的列补上编号
+        /// </summary>
+        private static string[] GetResultNames(DataGridView dgv)
+        {
+            var names = new string[dgv.Columns.Count];
+            var used = new HashSet<string>();
+
+            // 先占用表格里已有的名称，
+            // 否则补出的 Column1 之类可能抢走后面某列的原名
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = dgv.Columns[i].Name;
+                if (!string.IsNullOrEmpty(name) && used.Add(name))
+                    names[i] = name;
+            }
+
+            // 再给未命名和重名的列补名称
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] != null) continue;
+                string name = dgv.Columns[i].Name;
+                if (string.IsNullOrEmpty(name))
+                    names[i] = NextFreeName("Column", 1, used);
+                else
+                    names[i] = NextFreeName(name + "_", 2, used);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 从指定编号起找出第一个未使用的“前缀+编号”，并记为已使用
+        /// </summary>
+        private static string NextFreeName(string prefix, int number, HashSet<string> used)
+        {
+            while (!used.Add(prefix + number))
+                number++;
+            return prefix + number;
         }
 
         /// <summary>
